The seed tests copy the same setup over and over. Each one starts the program, waits for the same connection message, posts a check and then waits for "Printed ID:" with that check's id. Three tests also spell out the same one-line check JSON and differ only in the product name. Every new seed test has to copy this boilerplate again, and a change to the connection text or the print wait has to be made in several places. The tests should state only what makes each case different. Every existing assertion and wait must stay exactly as strict as it is now.

Every test in this class starts the stand-in with a seed, or starts it plain, and then builds a `Client` from `StartTests.Credentials`. Four of the five wait for the literal "WS bağlantı Açıldı". Four post a check through `Cloud.PostCheck`. Three of those then wait for "Printed ID:" followed by the id the post returned. Three checks use the same minimal JSON: department 1, DIRTY 0, DOSMODE false, and one detail with a PRODUCTNAME and ADET 1. The only part that changes is the product: Pide, Manti or Lahmacun.

The weakness is copying, not behaviour. The connection message is written out four times. The post-then-wait-for-print pair appears three times. The one-line check JSON appears three times with a single word changed. Someone adding a sixth seed test will copy one of these blocks. Someone who has to change the connected message or the print marker has to find every copy.

I want four small private helpers on the class. The first is a constant for the connected message. The second is a method that builds the client from a credentials text and waits until it is connected. The third posts a check, waits for its print line and returns the id. A fourth helper builds the one-line check for a given product. Tests that need the id, such as the POS 3.2 test, which asserts "CHECKID=" + id on the Cashier printout, still get it back. Tests that don't need it can ignore the return value.

The connect helper needs some care. Today `new Client(...)` sits inside a `using`, and the connection wait runs inside the block, so a timeout in `WaitFor` still disposes the client. If the helper builds the client and waits before handing it to the `using`, a failed wait would leave the client undisposed. The helper therefore catches, disposes and rethrows. That keeps the same guarantee the current layout gives for free. I assume `Client` is `IDisposable`, since it is already used in `using` statements.

Not every test fits the connect helper, and I don't want to bend them. The departments test first waits for "GetDepartments>", then restarts the cloud with `Cloud.Start()`, and only then waits for the connection. Its order matters, because the point of the test is that departments which failed at start are loaded again. So it keeps `new Client(...)` and its explicit waits. It only uses the constant for the connection text, the one-line check builder and the post-and-print helper. The no-printer-service test never waits for a connection at all; it waits for "Taranacak departman yok." and sleeps past the half minute. It stays as it is.

The newer-release test posts a check but must not wait for a print. It expects the program to exit with code 1 and asserts that "Printed ID:" never shows up in the log. Using the post-and-print helper there would make the test hang until the wait times out, which inverts its meaning. So that test uses only the connect helper and the one-line check builder, and keeps the bare `Cloud.PostCheck`.

The POS 3.2 check is not a one-line check. It carries invoice fields, QUANTITY instead of ADET, PRODUCT_PREPAREPLACE and ISSENT on the second line. That verbatim literal stays exactly as written and is passed to the post-and-print helper. Only the connect, post and wait around it change.

To check that the one-line builder matches the current literals, take Manti. Today the test posts `{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false},'details':[{'PRODUCTNAME':'Manti','ADET':1}]}`. The builder joins the prefix up to `'PRODUCTNAME':'`, the product, and `','ADET':1}]}`. That gives the same characters for Manti, and the same holds for Pide and Lahmacun. The stand-in therefore receives identical bodies.

For the print wait, suppose `Cloud.PostCheck` returns 7. Today the test waits for "Printed ID:7". The helper builds the same string from the same id and waits on the same client, then returns 7, so the assertions that follow see the same value. In the departments test the id was only used for the wait, so the local variable goes away and the return value is discarded.

Nothing a caller of this class depends on changes. The public `[Fact]` methods keep their names. The helpers are private and static. `Cloud`, `Client` and `StartTests.Credentials` are called the same way as before. The comment in the DOSPRINT test about the fifth line still holds, because the credentials text passed in is unchanged. No assertion is dropped or loosened: every `Assert` stays, and every wait still happens, in the same order and on the same client.

This is only worth doing if the tests still pass and the code reads more clearly afterwards. Each test body should now start with the thing it is about: a seed tweak, a credentials suffix, or a product. The helpers sit together at the top of the class, each with a short comment in the file's style.

@@ -8,16 +8,47 @@
     // Each test starts the stand-in with its own seed or the program with its own Credentials.txt.
     public class SeedTests : IClassFixture<Cloud>
     {
+        // Logged by the program once its socket to the stand-in is open.
+        private const string Connected = "WS bağlantı Açıldı";
+
+        // Starts the program with the given Credentials.txt and waits until it is connected.
+        private static Client Connect(string credentials)
+        {
+            Client client = new Client(credentials);
+            try
+            {
+                client.WaitFor(Connected);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        // A check for department 1 with a single line of the given product.
+        private static string OneLineCheck(string product)
+        {
+            return "{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false},'details':[{'PRODUCTNAME':'" + product + "','ADET':1}]}";
+        }
+
+        // Posts the check and waits until the program reports it printed; returns its id.
+        private static int PrintCheck(Client client, string check)
+        {
+            int id = Cloud.PostCheck(check);
+            client.WaitFor("Printed ID:" + id);
+            return id;
+        }
+
         [Fact]
         public void Pos32RoutesOnTheEnglishColumns()
         {
             Cloud.Start(seed => seed["Tenancy"]["POSVERSION"] = "3.2");
-            using (Client client = new Client(StartTests.Credentials))
+            using (Client client = Connect(StartTests.Credentials))
             {
-                client.WaitFor("WS bağlantı Açıldı");
-                int id = Cloud.PostCheck(@"{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false,'INVOICEREQUIRED':true,'JSON_INVOICE':'[]','JSON_INVOICELINE':'[]','JSON_INVOICEVATGROUP':'[]'},
+                int id = PrintCheck(client, @"{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false,'INVOICEREQUIRED':true,'JSON_INVOICE':'[]','JSON_INVOICELINE':'[]','JSON_INVOICEVATGROUP':'[]'},
                     'details':[{'PRODUCTNAME':'Tost','QUANTITY':1,'PRODUCT_PREPAREPLACE':'2'},{'PRODUCTNAME':'Cay','QUANTITY':2,'PRODUCT_PREPAREPLACE':'2','ISSENT':true}]}");
-                client.WaitFor("Printed ID:" + id);
                 var printed = Cloud.Printouts();
 
                 // Single holds because this Start gave a server with no checks.
@@ -38,10 +69,10 @@
             // RELEASEDATE is served with the print list; set a day ahead, the first check is
             // expected to end the program with code 1 before anything prints.
             Cloud.Start(seed => seed["RELEASEDATE"] = DateTime.Now.AddDays(1));
-            using (Client client = new Client(StartTests.Credentials))
+            using (Client client = Connect(StartTests.Credentials))
             {
-                client.WaitFor("WS bağlantı Açıldı");
-                Cloud.PostCheck("{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false},'details':[{'PRODUCTNAME':'Pide','ADET':1}]}");
+                // Posted without waiting for a print: none is expected.
+                Cloud.PostCheck(OneLineCheck("Pide"));
                 Assert.True(client.Exited(60), client.Log);
                 Assert.Equal(1, client.ExitCode);
                 Assert.DoesNotContain("Printed ID:", client.Log);
@@ -56,9 +87,8 @@
             {
                 client.WaitFor("GetDepartments>");
                 Cloud.Start();
-                client.WaitFor("WS bağlantı Açıldı");
-                int id = Cloud.PostCheck("{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false},'details':[{'PRODUCTNAME':'Manti','ADET':1}]}");
-                client.WaitFor("Printed ID:" + id);
+                client.WaitFor(Connected);
+                PrintCheck(client, OneLineCheck("Manti"));
             }
         }
 
@@ -85,11 +115,9 @@
             Cloud.Start();
             // Credentials ends with a newline after its four lines, so DOSPRINT lands on the
             // fifth.
-            using (Client client = new Client(StartTests.Credentials + "DOSPRINT\n"))
+            using (Client client = Connect(StartTests.Credentials + "DOSPRINT\n"))
             {
-                client.WaitFor("WS bağlantı Açıldı");
-                int id = Cloud.PostCheck("{'master':{'DEPID':1,'DIRTY':0,'DOSMODE':false},'details':[{'PRODUCTNAME':'Lahmacun','ADET':1}]}");
-                client.WaitFor("Printed ID:" + id);
+                PrintCheck(client, OneLineCheck("Lahmacun"));
 
                 Assert.Contains("****DOSPRINT Aktif****", client.Log);
                 Assert.Contains("DOS PRINT MemoryStream hazır", client.Log);
